A measure row created through either of the Measure constructors that take values always comes out with PROJECT_ID null, so it belongs to no section until someone remembers to assign the ID separately. A forgotten assignment goes unnoticed. It should be possible to give the section ID while constructing the row, with or without ZGJ and the two adjustments. Existing constructor calls must keep compiling and behaving as they do now.

The comment on the full constructor says outright that PROJECT_ID is not set. The shorter constructor cannot make up for that: it chains to the full one with null for ZGJ, RATE_ADJUST and TOTAL_ADJUST, and its own body is empty. Neither accepts a section ID, so a caller who has one must assign the property in a second step. If that step is forgotten, nothing fails at construction, and the row simply carries a null PROJECT_ID into whatever reads it next.

Take a shorter call with id "M1", sort number 1, name "Scaffolding", total 35 and remark "ok", for a row that belongs to section "P7". Today the nineteen arguments leave no room for "P7", and the new object has PROJECT_ID null. With the change, the same arguments followed by "P7" give an object whose PROJECT_ID is "P7", while ZGJ, RATE_ADJUST and TOTAL_ADJUST are still passed on as null. A full call works the same way: its twenty-two arguments followed by "P7" keep the given ZGJ and adjustments and also set PROJECT_ID.

I want separate constructors rather than an extra required parameter on the existing ones, because that would break every current call. An optional parameter would keep source calls compiling, but it would change the signatures that already built assemblies bind to, and omitting the ID would remain just as silent inside the same constructor. Each new constructor chains to the existing one with the same parameters and then only assigns PROJECT_ID, so the mapping from parameters to properties stays in one place. That matters here, because the comment already warns that the parameter order differs from the assignment order.

The section ID goes last, after _remark. All the existing parameters therefore keep their positions, and a call site can be converted by appending one argument. Overload resolution stays unambiguous even when many arguments are null literals, because the constructors with values take nineteen, twenty, twenty-two and twenty-three arguments. The one trap is that _remark and _project_id are both strings, so the compiler will not catch a swap. A null section ID is stored as null, which matches what the existing constructors leave behind. The comment on the full constructor stays true, but it should point to the new way of supplying the ID. CSHZMLB, KIND, DAtASOURCE and SheetName remain unset in all of them, since the need here is only the link to the section.

A test should build one row through each new constructor with a distinct value for every argument, then check PROJECT_ID and the neighbouring strings, especially REMARK. For the shorter form it should also check that ZGJ and both adjustments are null. Two more cases should pin down that the existing nineteen and twenty-two argument calls still leave PROJECT_ID null. Callers probably assign the property after construction today; that still works, and they can move over one at a time.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Parameter order differs from assignment order: _attr comes sixth yet fills PROJECT_ATTR,
         /// so positional callers must follow the parameter list. PROJECT_ID, CSHZMLB, KIND,
-        /// DAtASOURCE and SheetName are not set.
+        /// DAtASOURCE and SheetName are not set. To set PROJECT_ID as well, use the constructor that
+        /// takes _project_id after _remark.
         /// </summary>
         public Measure
             (
@@ -385,5 +386,29 @@
             : this(_id, sort_No, _name, _total, _disp, _attr, _code, _unit, _quantity, _price, _rfee, _cfee, _jfee, null, _manager, _rfee_price, _formula, _rate, _jsjc, null, null, _remark)
         {
         }
+
+        /// <summary>
+        /// 构造函数（含暂估价、调整费率和调整金额，并指定标段ID）
+        /// </summary>
+        public Measure(string _id, int sort_No, string _name, double? _total, string _disp, string _attr,
+            string _code, string _unit, double? _quantity, double? _price, double? _rfee, double? _cfee,
+            double? _jfee, double? _zgj, double? _manager, double? _rfee_price, double? _formula, double? _rate,
+            string _jsjc, double? _rate_adjust, double? _total_adjust, string _remark, string _project_id)
+            : this(_id, sort_No, _name, _total, _disp, _attr, _code, _unit, _quantity, _price, _rfee, _cfee, _jfee, _zgj, _manager, _rfee_price, _formula, _rate, _jsjc, _rate_adjust, _total_adjust, _remark)
+        {
+            PROJECT_ID = _project_id;
+        }
+
+        /// <summary>
+        /// 构造函数（不含暂估价、调整费率和调整金额，并指定标段ID）
+        /// </summary>
+        public Measure(string _id, int sort_No, string _name, double? _total, string _disp, string _attr,
+            string _code, string _unit, double? _quantity, double? _price, double? _rfee, double? _cfee,
+            double? _jfee, double? _manager, double? _rfee_price, double? _formula, double? _rate,
+            string _jsjc, string _remark, string _project_id)
+            : this(_id, sort_No, _name, _total, _disp, _attr, _code, _unit, _quantity, _price, _rfee, _cfee, _jfee, _manager, _rfee_price, _formula, _rate, _jsjc, _remark)
+        {
+            PROJECT_ID = _project_id;
+        }
     }
 }
